Setup mistakes in the player car controller fail with no useful message. If the spawned car model has no Animator, or InitCarParent runs before carObject is set, the first steering touch or crash throws a bare NullReferenceException. That aborts the rest of that frame's input and brake handling. An engine sound event without an RPM parameter goes unnoticed, and the engine pitch just stays flat. A missing brake line reference also throws without saying which one.

Each of these cases should report clearly what is missing and where. The car should keep driving where it still can, so a misconfigured car model or sound event is easy to diagnose.

Several problems in this controller come from setup, not from play, and each surfaces in the wrong place. InitCarParent assigns anim from carObject.GetComponent<Animator>() without looking at the result. When carObject is still null, the call throws right there with no hint about what was expected. When the model simply has no Animator, nothing happens until HandleAnimations reads anim.GetCurrentAnimatorStateInfo(0). HandleAnimations runs from the steering branches and the Stay branch of Update and from CarAccident.

Take a car model without an Animator. Today the first Began touch on the left half runs GoLeft and GoForwrd, then throws inside HandleAnimations. The rest of that Update never runs: the remaining touches, the tutorial panel check and the brake block are all skipped. A crash through CarAccident throws before the brake lights are switched off. The exception names neither the model nor InitCarParent.

I want InitCarParent to be the place that reports this, because it is where the cause is known. If carObject is null, it logs that the model must be assigned first and returns before Invoke. Today the exception also stops before Invoke, so SetBrakeLinePos is still not scheduled in that case. A caller such as the player car spawner that passes a null model now gets a logged error instead of an exception; that is the one difference a caller can notice. If the Animator is missing, InitCarParent logs the model's name and still schedules SetBrakeLinePos, since the brake lines do not depend on the Animator.

HandleAnimations then skips its triggers when anim is null instead of throwing, so steering, braking and CarAccident keep working. The game continues without animations. It also covers the case where InitCarParent was never called. For that it logs once, guarded by a missingAnimatorReported flag, because HandleAnimations can run every frame a finger moves and an error per frame would bury the log. A successful InitCarParent clears the flag, so a later bad model is reported again. I considered only logging in InitCarParent and letting HandleAnimations stay silent, but then the never-initialised case would go unreported.

The FMOD side has a quieter gap. Awake and InitCarEngineSound both call engineEv.getParameter("RPM", out engineParam) and ignore the FMOD.RESULT it returns. GoForwrd, GetBrake, GoForwardNitro and CarAccident all call setValue on that handle. With an event that has no RPM parameter, every one of those calls fails silently and the engine sound never changes pitch. I move the lookup into one private FetchEngineRpmParameter helper used by both places. When the result is not FMOD.RESULT.OK, it logs a warning that names engineSound and the result. A warning fits better than an error here: the car is fully playable, only the sound is off. A shared helper keeps the two call sites from drifting apart. The Awake comment about the RPM handle is updated to mention the warning.

SetBrakeLinePos runs through Invoke 0.05 s after InitCarParent and dereferences brakeLineLeft and brakeLineRight, both public Inspector fields. If the left one is unassigned, today it throws before the right one is positioned, and the exception appears on a delayed call with no context. I handle each side separately. An assigned line is still set to its tire, and a missing one is logged by its field name, so one forgotten reference does not take the other down.

Things I deliberately leave alone: the RPM formula, the brake and acceleration values, and the order of calls in Update and CarAccident. Every message passes this as the context object so clicking it in the console selects the car. No public name changes, and the static fields other scripts read are untouched.

A test should pin down four things. InitCarParent with a model lacking an Animator logs an error containing the model's name. A later CarAccident then still sets carState to Stay and currentWorldSpeed to 0 without throwing. InitCarParent with a null carObject logs and does not throw. An engine event path without an RPM parameter produces exactly one warning per setup.

@@ -95,9 +95,10 @@
         halfScreen = Screen.width * 0.5f;
         #region FMOD
         // The engine event is created and started in Awake; the RPM parameter handle is kept for
-        // GoForwrd, GetBrake, GoForwardNitro and CarAccident.
+        // GoForwrd, GetBrake, GoForwardNitro and CarAccident; a missing RPM parameter is reported
+        // by FetchEngineRpmParameter.
         engineEv = FMODUnity.RuntimeManager.CreateInstance(engineSound);
-        engineEv.getParameter("RPM", out engineParam);
+        FetchEngineRpmParameter();
         engineEv.start();
         #endregion
     }
@@ -423,11 +424,26 @@
         }
     }
 
+    /// <summary>
+    /// Set once the missing Animator has been logged, so HandleAnimations does not log every frame.
+    /// </summary>
+    private bool missingAnimatorReported;
+
     private void HandleAnimations()
     {
         // A trigger fires only when the current layer-0 state lacks the matching tag, so repeated
         // calls do not restart the animation; Brake shares the move animation. Needs anim from
-        // InitCarParent.
+        // InitCarParent; without it the triggers are skipped and the car keeps driving.
+        if (anim == null)
+        {
+            if (!missingAnimatorReported)
+            {
+                Debug.LogError("Car_Controller: no Animator cached, car animations are skipped. Call InitCarParent after carObject is set to a model with an Animator.", this);
+                missingAnimatorReported = true;
+            }
+            return;
+        }
+
         AnimatorStateInfo mClipInfo = anim.GetCurrentAnimatorStateInfo(0);
 
         if (carState == CarState.Move || carState == CarState.Brake)
@@ -488,8 +504,22 @@
     public void InitCarParent()
     {
         // Call after carObject is set: caches its Animator, and SetBrakeLinePos runs 0.05 s later
-        // through Invoke.
+        // through Invoke. A missing carObject or Animator is reported here with its cause.
+        if (carObject == null)
+        {
+            Debug.LogError("Car_Controller.InitCarParent: carObject is not set; assign the car model before calling it.", this);
+            return;
+        }
+
         anim = carObject.GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Car_Controller.InitCarParent: car model '" + carObject.name + "' has no Animator; car animations will be skipped.", this);
+        }
+        else
+        {
+            missingAnimatorReported = false;
+        }
         Invoke("SetBrakeLinePos",0.05f);
     }
 
@@ -502,7 +532,7 @@
         engineEv.release();
         engineSound = _engineSound;
         engineEv = FMODUnity.RuntimeManager.CreateInstance(engineSound);
-        engineEv.getParameter("RPM", out engineParam);
+        FetchEngineRpmParameter();
         engineEv.start();
         engineEv.setVolume(0.2f);
         #endregion
@@ -518,7 +548,36 @@
     /// </summary>
     void SetBrakeLinePos()
     {
-        brakeLineLeft.SetToTire();
-        brakeLineRight.SetToTire();
+        // Each side is handled on its own, so one unassigned line does not stop the other.
+        if (brakeLineLeft != null)
+        {
+            brakeLineLeft.SetToTire();
+        }
+        else
+        {
+            Debug.LogError("Car_Controller: brakeLineLeft is not assigned in the Inspector.", this);
+        }
+
+        if (brakeLineRight != null)
+        {
+            brakeLineRight.SetToTire();
+        }
+        else
+        {
+            Debug.LogError("Car_Controller: brakeLineRight is not assigned in the Inspector.", this);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the RPM parameter of the current engine event and warns when the event has none,
+    /// since every later setValue on the handle would then fail silently.
+    /// </summary>
+    private void FetchEngineRpmParameter()
+    {
+        FMOD.RESULT result = engineEv.getParameter("RPM", out engineParam);
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning("Car_Controller: engine event '" + engineSound + "' has no usable RPM parameter (" + result + "); engine pitch will not follow speed.", this);
+        }
     }
 }
